When a picture edit paints through DirectX and the requested source rectangle reaches past the edges of the image, the rectangle is handed on unchanged, although the image has no pixels there. What appears in that part of the destination is left to the renderer. Only the part of the source that lies inside the image should be painted, at its correct position and scale, and a source entirely outside the image should paint nothing. Sources within the image must paint as before.

DrawDirectXImage takes image.Size, makes sure pe.CachedDirectXImage exists with that size, and calls directXPaint.DrawDirectXImage with destRect and srcRect exactly as they came in. Nothing compares srcRect with the image. A source that starts at a negative coordinate or ends beyond the right or bottom edge therefore asks the renderer for pixels that do not exist, stretched over the full destination. A source that misses the image completely still causes a bitmap to be created when none is cached. The painter passes source rectangles that it computes itself, in one case after converting them with ToRectangle, so a rectangle that oversteps an edge slightly is probably not far-fetched.

Clipping the source alone would be wrong. If srcRect shrinks and destRect keeps its size, the remaining pixels are stretched and the picture appears at the wrong scale. Both rectangles have to shrink together, using the ratio between the original destination and source sizes. I do this in a small helper that takes both by ref. Since they are value parameters of DrawDirectXImage, the caller's own rectangles are not touched. I run it before the cached bitmap is examined, so a paint that shows nothing neither creates nor releases a bitmap.

Take an image of 100 by 80, a source of (-20, 0, 140, 80) and a destination of (0, 0, 280, 160). At present both rectangles go to the renderer unchanged, including 20 source columns on each side that the image does not have. With the clipping, the source becomes (0, 0, 100, 80). The scale is 2 in both directions, so the destination becomes (40, 0, 200, 160). The image pixels land where the caller's mapping puts them, and 40 destination units on each side stay unpainted.

With the same image, a source of (120, 0, 50, 80) has no overlap at all. Today it is still sent to the renderer. In the new code the helper reports that nothing is left, and DrawDirectXImage returns true. Returning false would be a mistake, because false tells the calling overload to fall back to its own drawing call, which would then try to paint the same rectangle. True means that the request is dealt with, even though no pixel was drawn.

Sources inside the image need care, because they are the normal case. I test them with RectangleF.Contains and leave both rectangles alone when it succeeds, rather than always recomputing them through an intersection, where float rounding could shift the values slightly. A source that covers exactly the whole image also counts as contained. Sources with a zero or negative width or height are passed on as they are today, since the ratio would divide by zero or the rectangle may be meant as a mirrored one. A negative destination size needs no special handling, because the signed ratio keeps the mirroring intact.

A test should pin down the two examples above, a source that crosses only the bottom edge, and a source equal to the image bounds, for which both rectangles must come through unchanged. It should also check that a source outside the image leaves CachedDirectXImage as it was. A computed source that oversteps the edge by a tiny rounding error now loses an equally tiny strip of destination, which I accept because the scale stays correct. The comment at the top of the file describes how the DirectX path behaves, so it should mention the clipping as well.

@@ -4,6 +4,8 @@
  * DrawDirectXImage, which returns false when the paint is not DirectX, when the previous image is
  * being drawn, when cached resources are not allowed, or when the owner is not a PictureEdit. The
  * cached bitmap is rebuilt only when it is missing or its size differs from the image size.
+ * On the DirectX path a source rectangle that reaches past the image is cut to the image, and the
+ * destination shrinks with it; a source entirely outside the image paints nothing.
  */
 namespace DevExpress.XtraEditors.Controls {
 	using System.Drawing;
@@ -42,6 +44,9 @@
 			PictureEdit pe = vi.OwnerEdit as PictureEdit;
 			if(pe == null) return false;
 			Size sourceSize = image.Size;
+			// Nothing of the image is requested: the call is handled, so the GDI+ fallback must not run.
+			if(!ClipToImage(sourceSize, ref destRect, ref srcRect))
+				return true;
 			// Only sizes are compared, so a cached bitmap whose size matches the image is reused
 			// as it is.
 			if(pe.CachedDirectXImage != null && pe.CachedDirectXImage.Size != image.Size)
@@ -51,5 +56,26 @@
 			directXPaint.DrawDirectXImage(pe.CachedDirectXImage, destRect, srcRect, matrix);
 			return true;
 		}
+		// Cuts srcRect to the image and shrinks destRect in the same proportion, so that the remaining
+		// pixels keep their position and scale. Returns false when srcRect lies outside the image.
+		static bool ClipToImage(Size imageSize, ref RectangleF destRect, ref RectangleF srcRect) {
+			RectangleF imageRect = new RectangleF(PointF.Empty, imageSize);
+			// Empty and mirrored source rectangles are passed on as they are.
+			if(srcRect.Width <= 0 || srcRect.Height <= 0 || imageRect.Contains(srcRect))
+				return true;
+			RectangleF visibleRect = RectangleF.Intersect(srcRect, imageRect);
+			if(visibleRect.Width <= 0 || visibleRect.Height <= 0)
+				return false;
+			// The scale keeps the sign of the destination size, so a mirrored destination stays mirrored.
+			float scaleX = destRect.Width / srcRect.Width;
+			float scaleY = destRect.Height / srcRect.Height;
+			destRect = new RectangleF(
+				destRect.X + (visibleRect.X - srcRect.X) * scaleX,
+				destRect.Y + (visibleRect.Y - srcRect.Y) * scaleY,
+				visibleRect.Width * scaleX,
+				visibleRect.Height * scaleY);
+			srcRect = visibleRect;
+			return true;
+		}
 	}
 }
